Several emulators in one manifest entry often differ in only one or two settings, yet every AVD element must spell out its full configuration, so shared values are copied and drift apart. Let an AVD carry a BasedOn attribute naming an earlier AVD of the same entry, and take every setting it does not state itself from there, except Name. Also allow Abstract="true" on an AVD that only supplies settings and creates no emulator. A BasedOn that names no earlier AVD, or an Abstract AVD without a Name, must fail reading the entry. Existing manifests must give the same results as today.

HandleAvdElement treats each AVD element as complete in itself. It creates a fresh AvdInfo, copies in whatever children the element has, and appends the result to AVDs. Nothing connects one AVD element to the one before it, so a child that is absent never takes its value from an earlier AVD.

That is a poor fit for entries with several emulators. If two of them share a skin, a camera setup and a processor model and differ only in core count, the manifest author has to write all the shared children twice. When one copy is corrected and the other is not, nothing here notices, because both are valid on their own.

I want two attributes on the AVD element. BasedOn names an earlier AVD of the same entry whose settings fill the gaps, and Abstract marks an AVD that exists only to be a base. Without Abstract, the shared settings would always have to belong to a real emulator, which forces an author to pick one of the variants as the parent even when none of them is a natural choice.

The main design question is where the inheritance happens. One option is to copy the properties of the base AvdInfo into the new one and then apply the element on top. That needs a list of every AvdInfo property, and the list goes stale as soon as somebody adds a setting. It also blurs whether a value was stated or was merely a default.

I prefer to merge at the XML level. ResolveAvdElement builds a detached element that holds the base's children that are not overridden, followed by the element's own children, and the existing parsing then runs on that element. Any setting the handler reads, now or later, is inherited with no extra code. An AVD without BasedOn is returned as it is, so it goes through the same parsing on the same element as today.

Take a first AVD named "Phone" with CPUModel "model-a" and CPUCores 2, and a second one with BasedOn="Phone", Name "Phone4" and CPUCores 4. Under the present lines the attribute has no effect, so "Phone4" gets 4 cores but keeps AvdInfo's default CPU model. Under the new lines the merged element contains CPUModel "model-a" from the base plus its own Name and CPUCores, so "Phone4" gets "model-a" and 4 cores. The CPUCores child of "Phone" is not copied, because the second AVD states its own.

Name must never be inherited. Two emulators under one name would be confusing, and a derived AVD that forgets its name should look exactly as nameless as it does today. I therefore put Name into the set of overridden settings from the start, whether or not the derived element has such a child.

The front camera needs care, because it can be written in two ways. The handler tries CameraFront first and reads Camera only when CameraFront is absent. If the base says CameraFront and the derived AVD says Camera, a merge by plain element name keeps both, and the base's value wins over the override. GetAvdSettingKey maps Camera to CameraFront, so either spelling in the derived AVD removes both spellings of the base.

Authors also need a way back to the defaults. An empty CPUModel is already ignored by the handler and leaves AvdInfo's default in place. With the merge, an empty CPUModel child in a derived AVD still replaces the base's child, so the result is the default and not the inherited model. The same holds for a CPUCores of 0. I note this in the comment there, because it follows from merging before parsing and is easy to miss.

Attributes are a separate matter from children. The merged element starts as a shallow clone of the derived element, so it carries that element's own attributes and none of the base's. This matters for Abstract: an AVD based on an abstract one has to become a real emulator unless it says Abstract itself.

Lookups go through avdDefinitions, which maps a trimmed Name to the element after its own inheritance has been resolved. A chain of three AVDs therefore needs no recursion, since the middle one already contains what it took from the first. An AVD is registered only after its settings have parsed, so it cannot refer to itself, and cycles cannot arise. The price is that a base has to come before its users, which is easy to explain and matches the document order in which the entry is read. Names are compared exactly, and if two AVDs share a name, the later one becomes the base for whatever follows it.

Mistakes in the manifest should not pass silently. A BasedOn that matches no earlier AVD throws InvalidOperationException with the name in the message, because falling back to defaults would create an emulator that looks plausible and is wrong. I check for the attribute with HasAttribute so that a blank BasedOn also ends in this error. An abstract AVD without a Name can never be referenced, so it throws as well. An ordinary AVD without a Name stays acceptable and is just not available as a base.

An abstract AVD still runs through the whole handler, so a bad value in it surfaces at its own place and not only when something derives from it. It returns before AVDs is touched. An entry with nothing but abstract AVDs therefore leaves AVDs null, the same as an entry with no AVD element, and code that already copes with a missing list should probably need no change. The merge also works on clones, so the manifest tree itself is not modified.

Tests should pin down the "Phone" and "Phone4" case, including that the base keeps 2 cores, and a three-step chain. They should cover a base with CameraFront and a derived AVD with Camera, and the reverse. An empty CPUModel over an inherited one should give the AvdInfo default. An abstract base with one derived AVD should give exactly one item in AVDs. An unknown base, a blank BasedOn, a base placed after its user and a nameless abstract AVD should each throw, and two AVDs without either attribute should read as they do now.

@@ -3,7 +3,9 @@
  * ordering attributes, then walks the direct child elements in document order. Each child is
  * dispatched by name through a case-insensitive handler table, and unrecognized names are kept as
  * text for dynamic lookup. A repeated element such as Name overwrites the earlier value, while AVD
- * and ManualInstructions entries accumulate. The AdditionalDownloads handler reuses the Url
+ * and ManualInstructions entries accumulate. An AVD can take over settings from an earlier AVD of
+ * the same entry through its BasedOn attribute, and an AVD marked Abstract only provides such
+ * settings without being added to the list. The AdditionalDownloads handler reuses the Url
  * handler under a flag that redirects its output into a list. After parsing, a non-empty File
  * clears Url, and the cached FileExtension and IsExternal decide whether the item's extension is
  * handled internally.
@@ -53,6 +55,12 @@
 		/// children into AdditionalUrls instead of the main download fields.
 		/// </summary>
 		bool                                        insideAdditionalDownloads;
+		/// <summary>
+		/// Named AVD elements read so far, abstract ones included, for lookup by BasedOn. Each one
+		/// already contains the settings taken from its own base, so no chain has to be followed.
+		/// Created on the first named AVD; names compare case-sensitively.
+		/// </summary>
+		Dictionary <string, XmlElement>             avdDefinitions;
 
 		public UpdateInfo (XmlElement element, uint index)
 		{
@@ -379,8 +387,16 @@
 
 		void HandleAvdElement (XmlElement element)
 		{
-			// Each optional child is applied only when GetChildValue reports success; absent
-			// children keep AvdInfo's own defaults.
+			// From here on element also holds the children inherited through BasedOn. Its attributes
+			// are still its own, so Abstract is never inherited.
+			element = ResolveAvdElement (element);
+
+			bool isAbstract;
+			if (!element.GetAttributeValue <bool> ("Abstract", out isAbstract))
+				isAbstract = false;
+
+			// Each optional child is applied only when GetChildValue reports success; children
+			// that are neither stated nor inherited keep AvdInfo's own defaults.
 			var avd = new AvdInfo ();
 			avd.Name = element.GetChildValue ("Name");
 			avd.SkinName = element.GetChildValue ("SkinName");
@@ -423,6 +439,8 @@
 				avd.CameraBack = ParseAVDEnum <AVDCameraType> (stringValue, "CameraBack");
 			}
 			// CameraFront is tried first, and Camera is read only when CameraFront is absent.
+			// GetAvdSettingKey treats both names as one setting, so that an inherited CameraFront
+			// does not win over a Camera stated by the derived AVD.
 			if (element.GetChildValue <string> ("CameraFront", out stringValue) || element.GetChildValue <string> ("Camera", out stringValue)) {
 				avd.CameraFront = ParseAVDEnum <AVDCameraType> (stringValue, "CameraFront/Camera");
 			}
@@ -516,7 +534,9 @@
 			}
 
 			if (element.GetChildValue <string> ("CPUModel", out stringValue)) {
-				// An empty CPUModel and a CPUCores of 0 are ignored, keeping AvdInfo's defaults.
+				// An empty CPUModel and a CPUCores of 0 are ignored, keeping AvdInfo's defaults. A
+				// derived AVD can use them to drop the value of its base, since its own child has
+				// already replaced the inherited one.
 				if (!String.IsNullOrEmpty (stringValue))
 					avd.CPUModel = stringValue;
 			}
@@ -526,10 +546,89 @@
 					avd.CPUCores = uintValue;
 			}
 
-			// Each AVD element appends one emulator definition.
+			// Registered only after all settings have been parsed, so an AVD can never be its own
+			// base.
+			RegisterAvdDefinition (element, isAbstract);
+
+			// An abstract AVD only lends its settings to others and creates no emulator.
+			if (isAbstract)
+				return;
+
+			// Each remaining AVD element appends one emulator definition.
 			if (AVDs == null)
 				AVDs = new List <AvdInfo> ();
 			AVDs.Add (avd);
+		}
+
+		/// <summary>
+		/// Returns the element itself when it has no BasedOn attribute. Otherwise returns a detached
+		/// element with the attributes and children of the given one, plus the children of its base
+		/// that it does not override. The manifest tree is left untouched.
+		/// </summary>
+		XmlElement ResolveAvdElement (XmlElement element)
+		{
+			if (!element.HasAttribute ("BasedOn"))
+				return element;
+
+			// A blank name matches no definition and is reported like any other unknown base.
+			string baseName = element.GetAttribute ("BasedOn").Trim ();
+			XmlElement baseElement = null;
+			if (avdDefinitions == null || !avdDefinitions.TryGetValue (baseName, out baseElement))
+				throw new InvalidOperationException (String.Format ("AVD is based on '{0}', but no earlier AVD in the same manifest entry has that name", baseName));
+
+			// Name identifies a single AVD, so it counts as overridden even when the derived AVD
+			// does not state one.
+			var ownSettings = new HashSet <string> (StringComparer.Ordinal) { "Name" };
+			foreach (XmlNode node in element.ChildNodes) {
+				var e = node as XmlElement;
+				if (e != null)
+					ownSettings.Add (GetAvdSettingKey (e.Name));
+			}
+
+			// The shallow clone copies the attributes but no children.
+			var merged = (XmlElement) element.CloneNode (false);
+			foreach (XmlNode node in baseElement.ChildNodes) {
+				var e = node as XmlElement;
+				if (e == null || ownSettings.Contains (GetAvdSettingKey (e.Name)))
+					continue;
+
+				merged.AppendChild (e.CloneNode (true));
+			}
+
+			foreach (XmlNode node in element.ChildNodes)
+				merged.AppendChild (node.CloneNode (true));
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Maps the alternative element names of one AVD setting to a single key, so that either
+		/// spelling overrides the other.
+		/// </summary>
+		string GetAvdSettingKey (string elementName)
+		{
+			if (String.Equals (elementName, "Camera", StringComparison.Ordinal))
+				return "CameraFront";
+
+			return elementName;
+		}
+
+		void RegisterAvdDefinition (XmlElement element, bool isAbstract)
+		{
+			string name = element.GetChildValue ("Name").SafeTrim ();
+			if (String.IsNullOrEmpty (name)) {
+				// Nothing could ever refer to an abstract AVD without a name; an ordinary one is
+				// merely not available as a base.
+				if (isAbstract)
+					throw new InvalidOperationException ("Missing element 'Name' from abstract AVD");
+				return;
+			}
+
+			if (avdDefinitions == null)
+				avdDefinitions = new Dictionary <string, XmlElement> (StringComparer.Ordinal);
+
+			// When a name is repeated, the latest definition serves as the base for later AVDs.
+			avdDefinitions [name] = element;
 		}
 
 		void HandleVersionTagElement (XmlElement element)
@@ -733,6 +832,10 @@
 
 		public Guid      MsiUpgradeCode { get; private set; }
 		public string     MsiProductName { get; private set; }
+		/// <summary>
+		/// Emulators to create, in document order and with inherited settings already applied.
+		/// Abstract AVDs are left out; null when the entry defines no other AVD.
+		/// </summary>
 		public List <AvdInfo> AVDs { get; private set; }
 		public NdkInfo NDK { get; private set; }
 		public AndroidSystemImageOptions SystemImageOptions { get; private set; }
